When a row fails to load in the list-filling forms of getitems and getauthoriseditems, the exception is logged, but the caller still gets the query's success code and a list that stops partway. A screen built on that shows some of the definitions as if they were all of them. A fill that breaks while loading rows should report failure with -1, and the list should hold exactly what it held before the call. Successful fills, nonzero query codes, the log entry and the appending of repeated calls should stay as they are.

Both list-filling methods work in two stages. The query overload runs first, and its nonzero code goes straight back with the list unchanged, as the summary on getitems says. Only when that code is 0 do the rows get turned into deftemplate objects and appended. So whenever the loading stage is running, the result variable already says success.

The catch block is where this goes wrong. It writes the exception to the log and does nothing else. An exception from the loading stage therefore leaves the result at 0, and the items appended before the failure stay in the list. The caller has no means of telling a complete list from a truncated one, because the only trace is a log entry it never sees. Both methods have the same catch block, so both have the same fault.

Take a list that is empty and a query that returns five rows, the third of which throws while it is being loaded. Today getitems logs the exception and gives back 0 with two definitions in the list. With the change it logs the same exception, gives back -1 and leaves the list empty. Now suppose the list already holds four items from an earlier call. Today the same failure leaves six items and a 0. Afterwards it leaves the original four and a -1.

The failure code alone would not be enough. Since these methods append without clearing, a caller that sees -1 and tries again would get the first two rows a second time. The existing rule for a failed query is that the list is unchanged, and I want a failed load to follow the same rule, so that nonzero always means nothing was added. To do that, each method notes List.Count on entry, and the catch block removes everything from that index on. Clearing the whole list would be simpler, but it would throw away items that earlier calls or the caller put there.

I also consider loading into a temporary collection and copying it over once every row has succeeded. That gives the same outcome, but it reshapes two working loops and adds a second pass to the normal path for the sake of a rare failure. Undoing in the catch block leaves the normal path alone apart from reading the count. I reset the code and take the items out before the call to logerror, so the list is already back in its earlier state if logging itself throws.

The removal needs a loop that runs from the last index down to a given start. disposechilds already has such a loop with the start fixed at zero, inside two identical count checks. I would rather have one loop with a start index and let disposechilds call it with 0 than keep two near copies. The shared loop removes by index instead of by object. That matters for the undo: removing by object takes out the first equal entry, which could be one that was there before the call. For emptying the list the result is the same. As now, items are only removed and none are disposed.

One case at the edge is worth knowing. The DataSet is released inside the same try block after the rows are in, so an exception from that release also counts as a failed fill and the rows come out again. I accept that, because the method did not finish and the rule stays simple. A query that returns no rows still gives 0 and adds nothing. Callers that test for nonzero will now take their error path where they used to show a short list, which is the intended difference.

A test should make one row in the middle fail and check, for both methods, that the result is -1 and that the count and order of earlier items are as before. It should also pin that two successful calls in a row still append the rows twice, that a nonzero query code comes back as it is, and that disposing the list still empties it.

@@ -119,10 +119,12 @@
         /// <summary>
         /// Appends one deftemplate per returned row without clearing the list first, so a second
         /// call adds the same rows again. A nonzero code from the query overload is returned with
-        /// the list unchanged.
+        /// the list unchanged. An exception while the rows are loaded is logged and gives -1, and
+        /// the items this call had already appended are taken out again.
         /// </summary>
         public int getitems(string str_search)
         {
+            int int_start = List.Count;
             DataSet obj_dataset = null;
             DataRow obj_row;
             deftemplate obj_item;
@@ -161,6 +163,10 @@
             }
             catch (Exception ex)
             {
+                // The query has already set retvalue to 0 when a row fails to load, so the failure
+                // code is set here and the partly loaded rows are taken out of the list.
+                retvalue = -1;
+                removefrom(int_start);
                 obj_db.logerror(ex, "Fendetec.Workflow.definitionlist.getitems", "");
             }
             finally
@@ -232,10 +238,12 @@
         }
         /// <summary>
         /// Uses the same fill-and-append flow as getitems, driven by the rights-based query; it
-        /// also appends without clearing.
+        /// also appends without clearing, and a failed load gives -1 with the list as it was
+        /// before the call.
         /// </summary>
         public int getauthoriseditems(int int_type)
         {
+            int int_start = List.Count;
             DataSet obj_dataset = null;
             DataRow obj_row;
             deftemplate obj_item;
@@ -270,6 +278,9 @@
             }
             catch (Exception ex)
             {
+                // As in getitems: report the failure and take the partly loaded rows out.
+                retvalue = -1;
+                removefrom(int_start);
                 obj_db.logerror(ex, "Fendetec.Workflow.definitionlist.getitems", "");
             }
             finally
@@ -325,22 +336,24 @@
             return retvalue;
         }
         /// <summary>
-        /// Removes items from the last index down, so each removal leaves the indices still to
-        /// visit unchanged. Items are only removed from the list; none are disposed.
+        /// Removes the items from int_start to the end of the list and keeps those before it. It
+        /// goes from the last index down, so each removal leaves the indices still to visit
+        /// unchanged, and it removes by index, so an equal item before int_start is not touched.
+        /// Items are only removed from the list; none are disposed.
+        /// </summary>
+        private void removefrom(int int_start)
+        {
+            for (int i = List.Count - 1; i >= int_start; i--)
+            {
+                List.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Empties the list; the items themselves are not disposed.
         /// </summary>
         private void disposechilds()
         {
-
-            if (List.Count > 0)
-            {
-                if (List.Count > 0)
-                {
-                    for (int i = List.Count - 1; i >= 0; i--)
-                    {
-                        List.Remove(List[i]);
-                    }
-                }
-            }
+            removefrom(0);
         }
         #endregion "Public Methods"
 
